Exporting a diagram to an image makes more file system calls than it needs, both when checking the target and when writing it, which is slow on network folders. Reduce these calls. Read-only targets must still be refused, and any failed write, including the last one, must reach the existing export failure handling.

There are two sources of avoidable file system calls here. The read-only check calls File.Exists and then File.GetAttributes, so an existing target is queried twice for information that one query returns. The FileStream is then opened without a buffer size, which means the default of 4096 bytes. Image encoders probably emit many small writes, and each time those 4096 bytes fill up, another write goes to the disk or the share.

For the check, I use one FileInfo. Its Exists property loads the attributes and IsReadOnly reuses them, so the condition keeps its meaning: a missing file passes, and an existing read-only file gets the same warning and returns false. For the writing, I pass a buffer of 64 * 1024 bytes to the FileStream constructor. Rendering into a MemoryStream and copying it out would also reduce the writes, but it holds the whole image in memory and relies on Export accepting another stream type, which I would have to check. A buffer of 65536 bytes also stays below the large object heap threshold.

The larger buffer has one consequence. More data can still be pending when Export returns, and today pending data is written when the using statement disposes the stream, outside the try block. A full disk could then raise an exception that the catch never sees, and for a small image that would be the only write. I therefore flush inside the try, so a failure of the last write now enters the catch as well. Export might close the stream itself, and Flush would throw on a closed stream, so I test CanWrite first.

Take a 200,000-byte image written sequentially in 1,000-byte pieces: the present stream issues about 49 writes, and the new one issues 4. If the encoder seeks often, the gain is smaller, because a seek can force the buffer out early. For an existing writable target, the check goes from two queries to one. Tests should pin down the refusal of a read-only file, the acceptance of a missing one, complete output for images smaller and larger than 65536 bytes, and a write failure on the final flush reaching the catch. The query builder's root controller registers this action by type, so its constructor stays as it is.

@@ -53,17 +53,27 @@
 
 			// A read-only target is refused here, because opening it with FileMode.Create would
 			// throw.
-			if (File.Exists(filename) && (File.GetAttributes(filename) & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+			// FileInfo queries the file system once and answers both questions from that result,
+			// which matters for targets on a network share.
+			FileInfo target = new FileInfo(filename);
+			if (target.Exists && target.IsReadOnly)
 			{
 				ServiceManager.Messages.ShowWarning(null, DiagrammingSR.CannotExportToReadOnlyFile, filename);
 				return false;
 			}
 			// FileMode.Create truncates an existing file, so no old trailing bytes remain after
 			// a smaller image is written over a larger existing file.
-			using (FileStream fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write, FileShare.None))
+			// The 64 KB buffer gathers small writes into fewer disk or network writes, and stays
+			// below the size at which arrays go to the large object heap.
+			using (FileStream fileStream = new FileStream(filename, FileMode.Create, FileAccess.Write,
+				FileShare.None, 64 * 1024))
 				try
 				{
 					controllerService.ImageExportService.Export(filterIndex, fileStream);
+					// Data still in the buffer is written here and not on dispose, so that a failed
+					// write reaches the catch below. CanWrite is false if Export closed the stream.
+					if (fileStream.CanWrite)
+						fileStream.Flush();
 				}
 				catch
 				{
